The logic that switches the target object and the extra list on or off is written out twice when conditions are checked, once for a met result and once for an unmet one. The start-up sequence is likewise repeated in Awake and OnEnable. Anyone changing how targets are switched has to make the same change in both places, and a missed one would make objects turn on by different rules than they turn off. Please have each of these rules stated once. Behaviour must stay exactly as it is, including skipped empty list entries, the order of switching and the stop options.

The check asks conditionsChecker.Check() for a result and then takes one of two branches. Each branch calls SetActive on enableWho, walks enableList, skips null entries and calls SetActive on the rest. The only difference between the two stretches is the literal: true in one, false in the other. The remark that null entries are skipped sits only in the true branch, so the two copies have already drifted a little, if only in their comments.

That is a poor shape for this component, because its whole job is to keep a group of objects in step with one result. Suppose someone later wants to treat list entries differently and edits only the true branch: objects would then be switched on by one rule and off by another. It would probably go unnoticed until a particular object stayed on in a scene. Nothing misbehaves today; the weakness is that the symmetry depends on whoever edits it remembering both halves.

I want one method that takes the wanted state and applies it to enableWho and then to the list. SetTargetsActive(bool active) does that, and each branch calls it with its own literal. The order stays the same: the main object first, then the entries in list order, with the null test inside the loop. The comment about null entries moves along with the loop and now covers both directions, which is what the code has been doing all along.

I considered going further and folding the branches together, storing the result in a variable and choosing between stopOnTrue and stopOnFalse with a conditional expression. It would be shorter, but the two stop options are separate settings, and the comment about what stopping means after a true result belongs beside stopOnTrue. Leaving the if and else in place keeps each option next to the result it reacts to. What is left in each branch is a single call followed by its own stop test, which reads easily enough.

Awake and OnEnable have the same problem on a smaller scale. Both call Validate and then call Check if their own flag is set, chekOnAwake in one and chekOnEnable in the other. ValidateAndCheck(bool checkNow) holds that sequence, and each Unity message passes its flag. Validate still runs even when the flag is false, which matters because it must not become conditional on an immediate check. The flag is now read just before Validate instead of just after it; as far as I know Validate has no reason to touch either flag, but that is worth confirming. I leave the spelling of the flags alone, since they are public fields and scenes probably have values saved under those names.

The level scripting tests set up a case that works as an example: enableWho is a door, enableList holds a null followed by a lamp, and stopOnTrue is set. With a true result, the present lines activate the door, pass over the null, activate the lamp and reach the stopOnTrue test. Under the new lines SetTargetsActive(true) makes the same two SetActive(true) calls in the same order, and control returns to that same test.

With a false result on the same objects, the present else branch calls SetActive(false) on the door, ignores the null, calls SetActive(false) on the lamp and then looks at stopOnFalse. SetTargetsActive(false) gives the same two calls, and the stopOnFalse test still follows. An empty enableList means the loop does nothing and only enableWho is switched. A missing enableWho is still replaced with the component's own object by Validate when a checker is set, so I am not adding a guard there.

Both new methods are private by default, like the ones around them, so nothing changes for other scripts or for the inspector. A test should pin down both directions with a null in the middle of the list, asserting that the entry after it follows the result each time. It should also confirm that the stop options act only after the objects have been switched, and that a false start-up flag leaves the targets as they were.

@@ -63,18 +63,32 @@
 
 	void Awake()
 	{
+		ValidateAndCheck(chekOnAwake);
+	}
+	void OnEnable()
+	{
+		ValidateAndCheck(chekOnEnable);
+	}
+
+	void ValidateAndCheck(bool checkNow)
+	{
 		Validate();
-		if(chekOnAwake == true)
+		if(checkNow == true)
 		{
 			Check();
 		}
 	}
-	void OnEnable()
+
+	void SetTargetsActive(bool active)
 	{
-		Validate();
-		if(chekOnEnable == true)
+		enableWho.SetActive(active);
+		foreach(GameObject current in enableList)
 		{
-			Check();
+			// Null entries in enableList are skipped.
+			if(null != current)
+			{
+				current.SetActive(active);
+			}
 		}
 	}
 
@@ -86,15 +100,7 @@
 		
 		if(conditionsChecker.Check() == true)
 		{
-			enableWho.SetActive(true);
-			foreach(GameObject current in enableList)
-			{
-				// Null entries in enableList are skipped.
-				if(null != current)
-				{
-					current.SetActive(true);
-				}
-			}
+			SetTargetsActive(true);
 			// After a true result, stopping leaves the objects in their current state for good.
 			if(stopOnTrue == true)
 			{
@@ -103,14 +109,7 @@
 		}
 		else
 		{
-			enableWho.SetActive(false);
-			foreach(GameObject current in enableList)
-			{
-				if(null != current)
-				{
-					current.SetActive(false);
-				}
-			}
+			SetTargetsActive(false);
 			if(stopOnFalse == true)
 			{
 				this.enabled = false;
